When a row color cannot be resolved, the pending-site and matched-site templates fail with a bare indexer or cast exception. That exception does not say which resource key was at fault or which dictionary held it. The error should name the key and say whether the key was missing everywhere or held something that is not a Color.

GetColorResource and FindColorResource both look in the page's Resources first and fall back to Application.Current.Resources. Both cast whatever they find straight to Color. A key missing from both dictionaries surfaces as whatever the application dictionary's indexer throws. A value that is not a Color gives an InvalidCastException that names neither the key nor the dictionary. A null Application.Current gives a NullReferenceException. These helpers run inside item template factories, so the failure probably shows up only when a pending or matched row is built. By then the stack trace points into a lambda and gives little clue which of "VelledorBlueColor", "SuccessColor" or "LightGray" broke.

The two helpers are identical apart from bracing, so I give the reporting to GetColorResource alone and make FindColorResource delegate to it. Improving both copies separately would leave two places to keep in step. The application lookup becomes TryGetValue instead of the indexer, so a miss in both dictionaries produces a KeyNotFoundException that names the key. A small ToColor helper checks the found value with a type pattern. When the value is not a Color, it throws an InvalidCastException naming the key, the dictionary ("page" or "application") and the actual type. The exception types stay the ones a caller would already see for these failures. I use fully qualified type names so no new using is needed. The leave-site template reads Application.Current.Resources directly and does not use these helpers, so it is out of scope.

The edge cases all end in a clear error now. A page entry holding null used to fail while unboxing; it now reports "is null". A missing Application.Current now falls through to the not-found message instead of a NullReferenceException. Lookups that succeed return the same Color as before, and page values still take precedence over the application's. A test should cover a page-level override winning, a key absent from both dictionaries, and a key holding a string.

Two examples. Suppose "SuccessColor" is defined on the page as a string. Today the result is an InvalidCastException that does not mention the key. With the new code the message is "Resource 'SuccessColor' in the page resources is String, not a Color." Now suppose "VelledorBlueColor" is defined nowhere. Today the failure comes from the application indexer. With the new code it is a KeyNotFoundException: "Color resource 'VelledorBlueColor' was not found in the page or application resources."

@@ -294,12 +294,27 @@
         /// </summary>
         private Color GetColorResource(string key)
         {
-            // The cast throws if the stored value is not a Color.
+            // A stored value that is not a Color is reported with its key and dictionary.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
-            // Reached when the page has no such key; the application dictionary's indexer throws
-            // if the key is missing there too.
-            return (Color)Application.Current.Resources[key];
+                return ToColor(key, value, "page");
+            // Reached when the page has no such key; a key missing from both dictionaries is
+            // reported by name instead of surfacing as a bare indexer or cast failure.
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return ToColor(key, appValue, "application");
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Color resource '{key}' was not found in the page or application resources.");
+        }
+
+        /// <summary>
+        /// Returns the value as a Color, or throws an error naming the key and the dictionary it
+        /// came from.
+        /// </summary>
+        private static Color ToColor(string key, object value, string source)
+        {
+            if (value is Color color)
+                return color;
+            throw new System.InvalidCastException(
+                $"Resource '{key}' in the {source} resources is {value?.GetType().Name ?? "null"}, not a Color.");
         }
 
         /// <summary>
@@ -401,17 +416,12 @@
         }
 
         /// <summary>
-        /// Same lookup order as GetColorResource: page resources first, then the application's,
-        /// whose indexer throws on a missing key and whose value must be a Color.
+        /// Same lookup as GetColorResource: page resources first, then the application's, with the
+        /// same errors naming the key when it is missing or not a Color.
         /// </summary>
         private Color FindColorResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return (Color)value;
-            }
-
-            return (Color)Application.Current.Resources[key];
+            return GetColorResource(key);
         }
     }
 }
